The ASP.NET duration inspections lose measurements whenever a method cannot be resolved to a stack frame at the moment its step ends. The failure is remembered, so every later step of that method is thrown away too, even if the resolver could name the method by the end of the session. A slow action, handler or view component can therefore vanish from the results entirely. Steps whose method cannot be resolved yet should be kept and counted once it can be, at the latest when streaming finishes. Methods that never resolve should still be left out, as today.

Today `OnStepEnd` takes the start time for the trace identifier out of the executing map. It then looks the module version id and token up in `myFrames`, asking `StackframeResolver.ResolveByMethodToken` only on the first miss. Whatever comes back is stored, null included, and the field comment says this on purpose: a failed resolution is not retried. The next line returns early when the frame is null, with the comment "A method that cannot be resolved to a frame drops its measurement." So one failed lookup costs that first step, and through the cached null it costs every later step of the same method for the rest of the session.

I doubt resolution is always final at the moment of the first end event. The resolver probably depends on module and method data gathered from the same event stream. Anything that arrives or is completed after the first step of a method ends would then make an early null permanent. Whatever the exact cause, the inspection's only job is to aggregate step durations per method. Silently dropping all of a method's data because of one early miss is the weakest point of this class.

There is an obvious alternative: stop caching null and call the resolver on every end event until it succeeds. That would undo the reason for the cache. A method that never resolves would hit the resolver on every single request, on the event-handling path. I want the resolver called a bounded number of times per method. That means once when its first step ends, and once more when streaming finishes, right before suspicions are fired. By then everything the resolver could learn from the stream has been delivered. A second attempt there is the most likely to succeed, and it is also the last moment the result can matter.

The times of unresolved steps must survive until that second attempt. I keep a second dictionary next to `myFrames`, keyed the same way by `(Guid, int)` and holding a `List<TimeSpan>` of elapsed times. `myFrames` then only ever holds real frames. A key is in exactly one of the two dictionaries, or in neither if that method has not ended a step yet.

Why raw durations and not a `DurationStatistics` per pending key? When a pending method finally resolves, its frame may already have an entry in `myDurations`. Two keys can resolve to an equal frame; today they share one entry, because `myDurations` is keyed by frame. Merging two statistics values would need an operation this code does not have. The only thing it does with `DurationStatistics` is `Add(duration, myThreshold)`. Replaying the held durations one by one through that same `Add` gives exactly the max, total, count and count over threshold that the steps would have produced had the frame been known all along, because those aggregates do not depend on order. The list costs memory only for methods that failed to resolve, which I expect to be few.

In `OnStepEnd`, after the start is taken, I compute the elapsed time once. If `myFrames` has the key, the time goes straight to the frame. If the pending dictionary has it, the time is appended and the resolver is not asked; this keeps the "not retried during streaming" property the old null cache gave. Otherwise this is the first end for the method. I resolve it and either cache the frame and record, or start a pending list with this one duration. Recording into `myDurations` moves into a small private helper. The normal path and the replay path then update statistics with the same expression, `myDurations.GetValueOrDefault(frame).Add(duration, myThreshold)`.

The second place is the `StreamingFinished` handler. Before the loop that fires suspicions, it calls a private method that walks the pending dictionary and resolves each key once more. For a key that now resolves, it stores the frame in `myFrames` and replays the held times into that frame. A key that still yields null is skipped, and its times are dropped exactly as they are today. Afterwards the pending dictionary is cleared. This touches `myFrames` and `myDurations` while enumerating the pending dictionary, never the dictionary being enumerated, so it is safe. The suspicion loop and the switch to `ProcessingState.Ready` come after it unchanged. Anyone waiting for Ready still sees every suspicion, and now that includes frames rescued at the end.

Take a method whose first lookup returns null. Its step starts at 2.0 s and ends at 2.5 s, and a second step starts at 3.0 s and ends at 4.5 s. Today the first end caches null and returns; the second finds the cached null and returns too. No suspicion ever appears for that method. With the new lines, 0.5 s and 1.5 s are held. If the resolver names the frame at streaming finish, both are replayed. The suspicion for that frame then carries a count of 2, a total of 2.0 s and a max of 1.5 s, with the count over threshold depending on `myThreshold`. The resolver is called exactly twice for that method, however many steps it had.

A method that resolves on its first try behaves exactly as now. Take a start at 2.0 s and an end at 2.5 s: 0.5 s is added to its frame immediately, and the resolver is never asked again for it. A method that never resolves also produces the same outcome as now, no suspicion. The only differences are one extra resolver call at the end and the memory for its held times in between.

Ends without a matching start are unaffected; the `TryTakeStart` check still returns before anything else happens. The threshold is still read once in the constructor, and replayed durations use the same `myThreshold` as live ones. Over-threshold counts therefore agree.

Comments need mending. The header comment says the handler resolves the method and then adds the elapsed time. I extend it to say that an unresolvable method's time is held, and retried when streaming finishes, before suspicions are fired. The `myFrames` summary says null results are cached. That stops being true, so it now says only resolved frames are kept and points at the pending dictionary. The `OnStepEnd` summary gains a sentence that an unresolved method's time is held rather than dropped. The old inline comment about dropping the measurement goes away with the lines it described. The subclasses and their `Subscribe` overrides stay as they are. Callers registering `AspHandlerDurationInspection` and `AspViewComponentDurationInspection` see the same types and constructors.

One ordering detail matters. The resolver is used from the `StreamingFinished` handler, which the base constructor advises. The resolver property is assigned before `Subscribe` and before that advice, so it is set whenever the handler runs. I also assume the resolver is still usable at that point, which is probably true since the lifetime passed in is still alive.

A test should drive one inspection with a stub resolver that returns null on the first call for a key and a frame on the second. It should feed two matched start and end pairs for that key, then fire streaming finished. It should assert a single suspicion with the count, total and max from the replayed durations, that the resolver was called exactly twice, and that Ready follows the suspicion. A second case should keep the resolver returning null: no suspicion is fired and Ready is still reached. A third should make two different keys resolve to an equal frame, one immediately and one only at the end, and check that their steps merge into one suspicion.

@@ -1,8 +1,10 @@
 /*
  * Each subclass advises one end event. The shared handler takes the start time that the executing
  * map holds for the request's trace identifier and resolves the method from its module id and
- * token into a stack frame. It then adds the elapsed time to that frame's statistics. When
- * streaming finishes, one suspicion is fired per frame, and the processing state becomes Ready.
+ * token into a stack frame. It then adds the elapsed time to that frame's statistics; if the method
+ * cannot be resolved yet, the elapsed time is held under the module id and token instead. When
+ * streaming finishes, the held methods are resolved once more and their times added, then one
+ * suspicion is fired per frame, and the processing state becomes Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
     /// </summary>
     private readonly Dictionary<RuntimeStackFrame, DurationStatistics> myDurations = new Dictionary<RuntimeStackFrame, DurationStatistics>();
     /// <summary>
-    /// Resolution cache keyed by module version id and method token; a null result is cached too,
-    /// so a failed resolution is not retried.
+    /// Resolution cache keyed by module version id and method token; only resolved frames are kept,
+    /// a method that failed to resolve is tracked in <see cref="myPendingDurations"/> instead.
     /// </summary>
     private readonly Dictionary<(Guid, int), RuntimeStackFrame> myFrames = new Dictionary<(Guid, int), RuntimeStackFrame>();
+    /// <summary>
+    /// Elapsed times of steps whose method could not be resolved when they ended, in arrival order.
+    /// The resolver is not asked again for such a method until streaming finishes, when the times
+    /// are added to the resolved frame or, if it still fails, dropped.
+    /// </summary>
+    private readonly Dictionary<(Guid, int), List<TimeSpan>> myPendingDurations = new Dictionary<(Guid, int), List<TimeSpan>>();
     private readonly IAsyncDataController<ProcessingState> myProcessingStateDataController;
     private readonly IssueType myType;
 
@@ -54,6 +62,9 @@
       Subscribe(lifetime, clrEvents);
       dataEventsProvider.StreamingFinished.Advise(lifetime, _ =>
       {
+        // Methods that could not be resolved during streaming get one more attempt, so their steps
+        // are counted before anything is reported.
+        ResolvePending();
         // Every frame that recorded a step is reported, whether over the threshold or not; the
         // payload carries the threshold along with max, total, count and count over it.
         foreach (var duration in myDurations)
@@ -75,17 +86,55 @@
 
     /// <summary>
     /// An end whose trace identifier has no start in the executing map is ignored; for example, a
-    /// start at 2.0 s and an end at 2.5 s add 0.5 s to the frame.
+    /// start at 2.0 s and an end at 2.5 s add 0.5 s to the frame. If the method does not resolve,
+    /// the 0.5 s is held until streaming finishes instead of being dropped.
     /// </summary>
     protected void OnStepEnd(TimeSpan timestamp, string traceIdentifier, Guid mvid, int token)
     {
       if (!ExecutingMap.TryTakeStart(traceIdentifier, out var start)) return;
-      if (!myFrames.TryGetValue((mvid, token), out var frame))
-        myFrames[(mvid, token)] = frame = StackframeResolver.ResolveByMethodToken(mvid, token);
-      // A method that cannot be resolved to a frame drops its measurement.
-      if (frame == null) return;
-      myDurations[frame] = myDurations.GetValueOrDefault(frame).Add(timestamp - start, myThreshold);
+      var key = (mvid, token);
+      var duration = timestamp - start;
+      if (myFrames.TryGetValue(key, out var frame))
+      {
+        Record(frame, duration);
+        return;
+      }
+      // A method that already failed to resolve is not asked for again until streaming finishes.
+      if (myPendingDurations.TryGetValue(key, out var pending))
+      {
+        pending.Add(duration);
+        return;
+      }
+      frame = StackframeResolver.ResolveByMethodToken(mvid, token);
+      if (frame == null)
+      {
+        myPendingDurations[key] = new List<TimeSpan> { duration };
+        return;
+      }
+      myFrames[key] = frame;
+      Record(frame, duration);
     }
+
+    /// <summary>
+    /// Retries every method that failed to resolve during streaming. The held times of a method that
+    /// now resolves are added to its frame, merging with any statistics the frame already has; a
+    /// method that still does not resolve drops its measurements.
+    /// </summary>
+    private void ResolvePending()
+    {
+      foreach (var pending in myPendingDurations)
+      {
+        var frame = StackframeResolver.ResolveByMethodToken(pending.Key.Item1, pending.Key.Item2);
+        if (frame == null) continue;
+        myFrames[pending.Key] = frame;
+        foreach (var duration in pending.Value)
+          Record(frame, duration);
+      }
+      myPendingDurations.Clear();
+    }
+
+    private void Record(RuntimeStackFrame frame, TimeSpan duration) =>
+      myDurations[frame] = myDurations.GetValueOrDefault(frame).Add(duration, myThreshold);
   }
 
   /// <summary>
